The pack button only knows letters for packs 1 to 18. Any pack numbered above 18 keeps whatever heading the prefab had, so adding more packs means extending a long hand-written chain. The progress percentage has the same problem. It hard-codes 100 levels per pack and 200 possible marks, and carries special cases for particular counts. Both the heading and the percentage should come from the pack number and the level count by a general rule. Every existing pack must still show exactly the same letter and percentage it shows today.

Today the description setup does three things in a row. It picks the level set, counts progress bits for the pack, and then fills in the heading. The heading comes from eighteen separate `if (packNumber == n)` checks, one per letter from "A" to "R". Nothing follows the last check, so pack 19 or later leaves `textHeading.text` as it was before `Commit()` runs. On a freshly instantiated button that is probably placeholder text from the prefab. The comment above the chain admits this outright: any other number leaves the heading unchanged.

The progress half has its own hard-coded shape. The loop runs `i` from 0 to 99. It reads `GetBit(i + index - 1)`, where `index` is `packNumber * 100 - 100 + 1`. The `+ 1` and `- 1` cancel each other, so the loop really reads bits from `(packNumber - 1) * 100` upward. The percentage is `count / 200.0f * 100.0f`. After that come three special cases. A count of 199 or 198 becomes 99. A count of 1 becomes 1. Anything else is truncated to an int and stored back into a float, which is then concatenated with "%".

The numbers 100 and 200 describe the same fact: how many levels a pack holds. They appear in four places, and the rounding rule is written as exceptions for particular counts rather than as a rule. The 198 case is redundant, since 198 / 200 is already exactly 99 percent.

I want one named value for the number of levels in a pack. I will make it a private constant next to `MOVE_LENGTH` with a value of 100. The bit offset, the loop bound and the total number of marks all derive from it. The total is the constant times two, because each level can count once as won and once as completed. The bit layout in the stored `BitStore` must not move. Pack 3 still has to read bits 200 to 299, so the first bit is `(packNumber - 1) * LEVELS_PER_PACK` and the loop reads `firstBit + i`. That is arithmetically identical to the current indexing. I also reword the comment above the loop so it no longer says "up to 200", since that figure now follows from the constant.

For the percentage, the intent behind the special cases is clear enough to state as a rule. Fractions are dropped. Any progress shows at least 1 percent, and only a finished pack shows 100 percent. I will put that into a small static helper that takes the count and the total. It returns 0 for no progress and 100 when the count reaches the total. Otherwise it returns the integer percentage clamped to the range 1 to 99. Using integer arithmetic also lets me pass an int straight into the string concatenation, instead of round-tripping through a float.

Here is how the two rules compare for a few inputs. A count of 0 gives "0%" in both. A count of 1 gives 0.5 under the old code, which the special case raises to 1, and the new code gives 100 / 200 = 0, clamped up to 1. A count of 3 gives 1.5 truncated to 1 today, and 300 / 200 = 1 under the new rule. A count of 199 gives 99 either way, and 200 gives 100 either way. The output text is "1%", "99%" and so on in both versions, because a whole float such as 99.0f prints without a decimal part.

I considered keeping the rounding special cases and only swapping the literals for the constant. That would keep the comparisons against 198 and 199, which only make sense for a total of 200. If the pack size ever changed, those cases would silently become wrong. The clamped rule has no such dependency.

For the heading, I replace the chain with a helper that turns a pack number into spreadsheet-style letters. 1 is "A", 26 is "Z", 27 is "AA", 52 is "AZ" and 53 is "BA". The helper takes the last letter from `(number - 1) % 26`, divides, and then repeats with a decrement on each step. That decrement is what makes the scheme bijective, so no "A0"-style gap appears. I build the first character outside the loop, so I don't need to start from an empty string.

Numbers below 1 have no sensible letter. Today they leave the heading untouched, and I keep that: the helper returns null and the caller only assigns the text when it gets a value. The same applies to pack 0 or a negative number set in the inspector. Packs 1 to 18 produce exactly "A" to "R", the same strings the chain assigns now. Pack 19 now gets "S" instead of stale text, and pack 27 gets "AA". The header comment at the top of the class mentions the letter, so I extend it to describe the lettering scheme. I also rewrite the comment above the heading code, since its claim about other numbers is no longer true.

I am deliberately leaving the level-set choice alone. Packs above 9 still select set 1, both in the description setup and in `OnClick`, and the bit offset still comes from the raw pack number. Whether that offset is right for set 1 depends on how the stores for each set are laid out elsewhere. That still has to be checked, and changing it would move saved progress, which this work must not do. The press, release and click handling is also untouched. So are `packNumber`, the public fields and `MOVE_LENGTH`, which other code creating or reading this component probably relies on. A scene builder that adds the component and a printer that fetches it keep working as before.

Both helpers are static and private. They depend only on their arguments, not on `Globals` or the text meshes. That keeps them trivially testable and stops them adding any public surface to the component.

A test should pin down the lettering and the percentage rule. For lettering: 1 → "A", 18 → "R", 26 → "Z", 27 → "AA", 52 → "AZ", 53 → "BA", and 0 → null so the heading stays as it was. For the percentage with a total of 200: 0 → 0, 1 → 1, 2 → 1, 3 → 1, 198 → 99, 199 → 99 and 200 → 100. A further check should read a pack's bits through the new indexing and confirm that pack 1 starts at bit 0 and pack 3 at bit 200, exactly as the current loop does.

@@ -1,6 +1,7 @@
 /*
  * Drives one pack button on the pack menu: on enable it hooks the tk2d press, release and click
- * events and shows the pack's letter and progress percentage. A click, or a release within half a
+ * events and shows the pack's letter (A to Z, then AA, AB and so on) and its progress percentage.
+ * A click, or a release within half a
  * second of the press, picks the level set and pack number and starts the transition to level
  * selection. Handlers are removed on disable so that re-enabling doesn't add them twice.
  */
@@ -15,6 +16,7 @@
     public int packNumber = 1;
     private float   downTime;
     public const float MOVE_LENGTH = 10.0f;
+    private const int LEVELS_PER_PACK = 100;
     private bool    didClickThisFrame = false;
 
     void SetCorrectDescription()
@@ -29,69 +31,61 @@
         BitStore wonStore = Globals.gameBehavior.GetCurrentBitStore((int)GameBehavior.saves.won);
         BitStore completedStore = Globals.gameBehavior.GetCurrentBitStore((int)GameBehavior.saves.completed);
 
-        // Pack n covers bits (n-1)*100 to n*100-1, so pack 3 reads bits 200 to 299; each level
-        // counts once if won and once if completed, up to 200.
-        int index = packNumber * 100 - 100 + 1;
+        // Pack n covers bits (n-1)*LEVELS_PER_PACK to n*LEVELS_PER_PACK-1, so pack 3 reads bits
+        // 200 to 299; each level counts once if won and once if completed.
+        int firstBit = (packNumber - 1) * LEVELS_PER_PACK;
         int count = 0;
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < LEVELS_PER_PACK; i++)
         {
-            if (wonStore.GetBit(i + index - 1))
+            if (wonStore.GetBit(firstBit + i))
                 count++;
-            if (completedStore.GetBit(i + index - 1))
+            if (completedStore.GetBit(firstBit + i))
                 count++;
         }
 
-        float percent = ((float)count / 200.0f) * 100.0f;
-        // Truncation would show 0% for a count of 1 (0.5%), so it is raised to 1; a count of 200
-        // gives 100%.
-        if (count == 199 || count == 198)
-            percent = 99.0f;
-        else if (count == 1)
-            percent = 1.0f;
-        else
-            percent = (int)percent;
-        textDescription.text = percent + "%";
+        textDescription.text = ProgressPercent(count, LEVELS_PER_PACK * 2) + "%";
         textDescription.Commit();
 
-        // Packs 1 to 18 map to the letters A to R; any other number leaves the heading unchanged.
-        if (packNumber == 1)
-            textHeading.text = "A";
-        if (packNumber == 2)
-            textHeading.text = "B";
-        if (packNumber == 3)
-            textHeading.text = "C";
-        if (packNumber == 4)
-            textHeading.text = "D";
-        if (packNumber == 5)
-            textHeading.text = "E";
-        if (packNumber == 6)
-            textHeading.text = "F";
-        if (packNumber == 7)
-            textHeading.text = "G";
-        if (packNumber == 8)
-            textHeading.text = "H";
-        if (packNumber == 9)
-            textHeading.text = "I";
-        if (packNumber == 10)
-            textHeading.text = "J";
-        if (packNumber == 11)
-            textHeading.text = "K";
-        if (packNumber == 12)
-            textHeading.text = "L";
-        if (packNumber == 13)
-            textHeading.text = "M";
-        if (packNumber == 14)
-            textHeading.text = "N";
-        if (packNumber == 15)
-            textHeading.text = "O";
-        if (packNumber == 16)
-            textHeading.text = "P";
-        if (packNumber == 17)
-            textHeading.text = "Q";
-        if (packNumber == 18)
-            textHeading.text = "R";
+        // Packs are lettered A to Z, then AA, AB and so on; a pack number below 1 leaves the
+        // heading unchanged.
+        string letter = PackLetter(packNumber);
+        if (letter != null)
+            textHeading.text = letter;
         textHeading.Commit();
     }
+    // Whole percentage of a pack's progress. Fractions are dropped, but any progress shows at
+    // least 1% and only a finished pack shows 100%.
+    static int ProgressPercent(int count, int total)
+    {
+        if (total <= 0 || count <= 0)
+            return 0;
+        if (count >= total)
+            return 100;
+        int percent = (count * 100) / total;
+        if (percent < 1)
+            percent = 1;
+        else if (percent > 99)
+            percent = 99;
+        return percent;
+    }
+
+    // Letters for a pack number: 1 is A, 26 is Z, 27 is AA, 53 is BA. Returns null below 1.
+    static string PackLetter(int number)
+    {
+        if (number < 1)
+            return null;
+        number--;
+        string letter = ((char)('A' + number % 26)).ToString();
+        number /= 26;
+        while (number > 0)
+        {
+            number--;
+            letter = (char)('A' + number % 26) + letter;
+            number /= 26;
+        }
+        return letter;
+    }
+
     void OnEnable()
     {
         uiItem.OnDownUIItem += OnDown;
